When a credit report covers several company bank accounts, its on-screen page titles repeat identically for each account, so users cannot tell which bank a page belongs to. Show the company bank number in those titles. Single-bank reports and file output should keep today's names.

The title logic takes pageCount modulo Pages.Count and returns that entry of Pages. The comment above it says that the same page set repeats for each bank, so the repetition is known, but the returned text drops the one fact that separates the sets. With two pages, "Summary" and "Detail", and banks 2 and 5, pageCount 0 to 3 gives Summary, Detail, Summary, Detail. Nothing tells the reader that the third page belongs to bank 5.

The quotient of the same division says which pass a page came from, so only the list of banks is missing. ProduceReport already fills bankNumbersUsed, but it is a local, so I keep a reference in a private field once the list is filled. Reading _CompanyBankNo in the title would be shorter, but it is a single value, and if titles are requested after production it probably holds the last bank for every page. Using the quotient alone as a label would also mislead, because the second pass is bank 5 here, not bank 2.

With the field in place, the same four calls give "Summary (Bank 2)", "Detail (Bank 2)", "Summary (Bank 5)" and "Detail (Bank 5)". With only one bank the list count is 1 and the plain name comes back. The field starts as an empty list, so a title requested before production is also plain, and so is a pageCount of 4 in this example, because the pass index 2 is past the end of the list. I leave Output_Destination.File alone, since display names may feed saved file names there; that still has to be checked, and keeping them is the safe choice.

One limit remains: the quotient, like the modulo, assumes that every page of every bank is present. If a page is left out, later names already shift today, and the bank label would shift with them. Tests should pin the four titles above, the unchanged single-bank and file names, and the out-of-range index. NatWestAutopayPage1 and the other subclasses probably inherit this method; any that override it would keep their own titles.

@@ -197,6 +197,12 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// The company bank numbers of the current run, in the order their page sets are produced.
+		/// Empty until ProduceReport has run. GetDisplayName uses it to label pages by bank.
+		/// </summary>
+		private List<int> _BankNumbersProduced = new List<int>();
+
 		public override bool ProduceReport()
 		{
 			List<int> bankNumbersUsed;
@@ -204,6 +210,7 @@
 
 			bankNumbersUsed = new List<int>();
 			GetActiveCompanyBankAccounts(bankNumbersUsed);
+			_BankNumbersProduced = bankNumbersUsed;
 
 			// Integer division splits 20 percent across three steps for each page of each bank.
 			// For example, 2 pages and 1 bank give 20 / 6 = 3. Any product above 20 gives 0.
@@ -332,6 +339,16 @@
 			// The modulo cycles through the page names as the same page set repeats for each bank.
 			// For example, with 2 pages, pageCount 3 gives index 1, the second name.
 			int i = pageCount % Pages.Count;
+			// With several banks the names repeat, so the bank number is added to tell the sets
+			// apart. For example, with 2 pages and banks [2, 5], pageCount 3 belongs to bank 5.
+			// File output keeps the plain page name.
+			int bankIndex = pageCount / Pages.Count;
+			if (Options.OutputDestination != Output_Destination.File
+				&& _BankNumbersProduced.Count > 1
+				&& bankIndex < _BankNumbersProduced.Count)
+			{
+				return Pages[i] + @" (Bank " + _BankNumbersProduced[bankIndex] + @")";
+			}
 			return Pages[i];
 		}
 	}
